The example picks stream indexes by assuming the video stream comes first in the file and the audio streams follow it. Many files put the audio track first, so the example then hands the converter the audio track as the video and the video as the audio.

It also always lists one audio stream, even for a file with no audio at all, and never lists a second or later one. Plain conversion of such files fails or picks the wrong track.

The stream indexes should come from the file's real stream order. The audio list should hold exactly the audio streams the file has.

Today `Main` reads only counts from MediaInfo, namely `VideoCount` and `AudioCount`, along with the size and frame rate of video stream 0. The indexes are then derived arithmetically. `video_stream` is 0 whenever there is any video. `audio_stream` is `videos` whenever there is any audio, as the comment "The audio streams follow the video stream in the file" states. `audioList` is a one-element list whose `AudioStreamInfo` has `index = videos`.

The trouble is that containers do not promise that order. An MP4 whose first track is audio and whose second is video gives `videos = 1` and `audios = 1`. That yields `video_stream = 0`, which is really the audio track, and `audio_stream = 1`, which is really the video. A file with no audio at all still gets `audioList` holding a stream at index `videos`, and that stream does not exist. A file with two audio tracks lists only the first.

MediaInfo already knows where each stream sits. Its `StreamOrder` field gives the stream's position in the container. For ordinary MP4 and Matroska files that is probably the same zero-based index the FFmpeg-based converter uses. So I want to ask `mi.Get` for `StreamOrder` on video stream 0 and on each audio stream, while the handle is still open, before `mi.Close()`. This uses `Get` exactly as the file already does, with another parameter name and with `StreamKind.Audio` beside the `StreamKind.Video` and `StreamKind.General` already used.

The field is not always a plain number. For transport and program streams MediaInfo reports something like "0-1", and for some formats it may be empty. Rather than fail in those cases, I fall back to the present assumption: video at 0 and audio stream i at `videos + i`. That way files that worked before keep their indexes whenever the order cannot be read.

I put the parse in a small static helper, `ReadStreamOrder`, which takes the kind, the stream number and the fallback. The video lookup and every audio lookup then share one rule: parse with the invariant culture, reject negatives, otherwise return the fallback. This is better than patching the arithmetic, for example by treating the audio index as 0 when there is one video stream. Any such rule is just another guess about layout, while the file tells us the layout directly. I also considered leaving `audioList` as a single entry and correcting only its index. But that keeps the phantom entry for audio-less files and drops extra tracks, so the list is instead built in a loop over `audios`.

`audio_stream` becomes the index of the first audio stream found, or -1 when there is none, which matches the old -1 case. `video_stream` stays -1 when `videos` is 0. For a file without audio, `audioList` is now empty rather than holding a stream that does not exist. I expect the converter consults that list only when `audio_stream` is non-negative, but that still has to be checked. The external-audio path through `ContactVideoAndAudio` probably takes its audio from `external_audioinfo`, so it should be unaffected. The stale comment in the initializer goes away, and its assumption is restated where it now serves only as the fallback.

Two examples show the effect. For an MP4 laid out audio first, the old code gives `video_stream` 0 and `audio_stream` 1 with `audioList` index 1. The new code reads `StreamOrder` "1" for the video and "0" for the audio, and gives `video_stream` 1 and `audio_stream` 0 with `audioList` index 0. For a video-only file, the old code gives `audio_stream` -1 but an `audioList` entry at index 1. The new code gives `audio_stream` -1 and an empty list. A test should pin down four cases:
- an audio-first file, which should yield the swapped indexes;
- a file with two audio tracks, which should yield two list entries in order;
- a video-only file, which should yield an empty list;
- a transport stream whose `StreamOrder` is not a plain integer, which should still yield the fallback indexes.

@@ -27,6 +27,19 @@
         int.TryParse(mi.Get(StreamKind.Video, 0, "Width"), out width);
         int.TryParse(mi.Get(StreamKind.Video, 0, "Height"), out height);
         double.TryParse(mi.Get(StreamKind.Video, 0, "FrameRate"), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        // The container index of each stream. Files do not always put the video stream first, so
+        // the order MediaInfo reports is used; assuming that the audio streams follow the video
+        // stream is only the fallback when that order cannot be read.
+        int videoStream = videos > 0 ? ReadStreamOrder(mi, StreamKind.Video, 0, 0) : -1;
+        int audioStream = -1;
+        var audioList = new List<StreamInfo>();
+        for (int i = 0; i < audios; i++)
+        {
+            int index = ReadStreamOrder(mi, StreamKind.Audio, i, videos + i);
+            if (audioStream < 0)
+                audioStream = index;
+            audioList.Add(new AudioStreamInfo { index = index });
+        }
         mi.Close();
 
         var task = new ConvertTask(args[0])
@@ -38,10 +51,9 @@
             in_reso_h = height,
             in_framerate = rate,
             out_framerate = rate,
-            video_stream = videos > 0 ? 0 : -1,
-            // The audio streams follow the video stream in the file.
-            audio_stream = audios > 0 ? videos : -1,
-            audioList = new List<StreamInfo> { new AudioStreamInfo { index = videos } },
+            video_stream = videoStream,
+            audio_stream = audioStream,
+            audioList = audioList,
         };
         VideoProgressEventHandler progress = (data, e) =>
             Console.WriteLine("{0} {1:F0}% ({2} of {3})", data.taskstate, data.duration > 0 ? 100 * data.currentTime / data.duration : 0,
@@ -63,4 +75,13 @@
         Console.WriteLine(ret < 0 ? "failed" : "done: " + args[1]);
         return ret < 0 ? 1 : 0;
     }
+
+    // The container index of a stream, as MediaInfo gives it in StreamOrder, or the fallback when
+    // that field is empty or not a plain number (as with "0-1" in transport streams).
+    static int ReadStreamOrder(MediaInfo mi, StreamKind kind, int number, int fallback)
+    {
+        int order;
+        return int.TryParse(mi.Get(kind, number, "StreamOrder"), NumberStyles.Integer, CultureInfo.InvariantCulture, out order) && order >= 0
+            ? order : fallback;
+    }
 }
